Every test run creates a new temporary data folder for the app's settings and cache. That folder is never deleted, and the process-wide XDG_DATA_HOME variable keeps pointing at it after the run is disposed. Tests also cannot see where the folder is, and they have no way to start the app as on a fresh install in the middle of a run, which first-run and settings-reset scenarios need. I want the run to expose its data folder and the files the app stored there, to offer a fresh-install restart, and to clean up the folder and the variable when it ends.

The run harness sets XDG_DATA_HOME in its constructor to a directory it creates with Directory.CreateTempSubdirectory("tube-tests"). It then starts the stand-in TfL server and the app. The class comment describes this as the app keeping "its settings and cache in a fresh local data folder". The path goes straight into the environment variable and is not kept anywhere. Dispose stops the server and restores the console writer, but it leaves both the folder and the variable as they are.

That causes two problems. First, every AppRun leaves a directory behind in the temp area. Every test in the suite opens at least one run, and some open several, so these folders pile up. Second, after the last run the process still points XDG_DATA_HOME at a folder that belongs to a finished run. Within a run that is harmless, because the next AppRun overwrites the variable. But anything that reads the variable afterwards in the same test process sees stale state, and the variable's previous value is lost. The constructor has the right idea of a fresh folder per run. It just never tidies up.

The missing pieces for tests follow from the same gap. Restart already models "close the app and open it again with the same settings and cache". There is no counterpart for "uninstall and install again", where settings and cache are gone but the server and captured console stay the same. A test that wants the first-run experience after some earlier steps has to dispose the run and build a new one. That also throws away the captured output and restarts the server on a new port. And because the folder path is not exposed, a test cannot check whether the app actually wrote its cache. That is what offline behaviour rests on.

I'll keep the path in a read-only DataFolder property and assign it in the constructor before setting the variable from it. Next to the console field I'll capture the variable's previous value with Environment.GetEnvironmentVariable("XDG_DATA_HOME"). Field initialisers run before the constructor body, so that field sees the value from before this run changed it. Dispose then sets the variable back to that value. If it was unset, the value is null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration.

Dispose then deletes the folder recursively. The app, or something it started, may still hold a file open when the test ends. On some platforms that makes Directory.Delete throw an IOException or an UnauthorizedAccessException. I don't want a cleanup problem to turn a passing test into a failing one, or to hide the real exception from a failing test body, since Dispose runs from the using block. So I'll catch exactly those two exception types with an exception filter and leave a comment saying the temp folder is then left for the system. Any other exception still surfaces.

For the fresh install I'll add Reinstall next to Restart. It empties the data folder, deleting subdirectories recursively and then the files at the top level, and then calls Restart. I considered creating a brand-new temp folder and switching the variable to it instead. But that makes DataFolder mutable, and Dispose would have to track several folders. Emptying the one folder keeps a single folder per run, so the property can stay get-only. Reinstall relies on the same thing Restart relies on: the new App reads its settings and cache from the folder again rather than from memory. Restart's comment states that contract ("with the same settings and cache"), so it probably holds. A test of Reinstall should still confirm it, for example by changing a setting, reinstalling and checking that it is back to its default.

To let tests look at what the app stored, I'll add a DataFiles property. It lists every file under DataFolder recursively as a path relative to the folder, using Directory.GetFiles with SearchOption.AllDirectories and Path.GetRelativePath. Relative paths keep assertions independent of the random temp name. Both calls are in System.IO, which is already imported, and Select and ToArray come from System.Linq, which is also already imported, so no new import is needed.

Here is a concrete case. Today, new AppRun() sets XDG_DATA_HOME to a path like the temp directory joined with a "tube-tests" prefix and a random suffix. After Dispose, that directory still exists with whatever the app wrote, and the variable still names it. Afterwards the directory is gone and the variable holds what it held before the run, or is unset if it was unset. A second case: a test calls Reinstall after the app has written its cache. Before the call, DataFiles lists those files. Right after it, the folder starts empty, and the restarted app fills it again only as it saves new data.

Existing callers are unaffected. The constructor keeps its single serverUp parameter with the same default, and it still creates the folder, points the variable at it and starts the server before Restart. Output, Main, Shown, Open, Back, Pump, Loaded, Click and Tap keep their behaviour. The offline test that constructs the run with the server down still gets a run whose Dispose disposes the server, as before. The console writer is still restored in Dispose. Restoring the variable and deleting the folder come after that, so a cleanup problem cannot leave the console redirected.

One ordering detail is worth noting. Dispose stops the server first, then restores the console, then handles the data folder. The app's own objects are not disposed by the harness, so any file handles the app keeps will still be open at that point. That is exactly why the delete is guarded. On Linux an open file does not stop deletion, so the folder normally goes away.

I'll also correct the class comment. It currently only says the settings and cache live in a fresh folder. It should now say that the folder is removed again when the run is disposed, and that the previous XDG_DATA_HOME comes back. The new members get short doc comments in the same style as Restart's.

For tests, the useful checks are these. After a route is planned with the server up, DataFiles is not empty, which shows the cache lands in the run's own folder. After disposing a run, its DataFolder no longer exists and the variable equals what it was before. After Reinstall, a setting changed earlier is back to its default while Output still contains the earlier console lines, because the captured writer is kept across the reinstall.

@@ -15,20 +15,23 @@
 {
     /// <summary>
     /// The app as a user starts it: the TfL stand-in server, the stand-in platform and a new App,
-    /// with the app's settings and cache in a fresh local data folder. The console is captured,
+    /// with the app's settings and cache in a fresh local data folder, which is removed again, and
+    /// XDG_DATA_HOME set back to what it was, when the run is disposed. The console is captured,
     /// where the stand-ins write toasts, vibrations and dialled numbers.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public TflServer Server { get; private set; }
         public App App { get; private set; }
 
         public AppRun(bool serverUp = true)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("tube-tests").FullName);
+            DataFolder = Directory.CreateTempSubdirectory("tube-tests").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             Console.SetOut(output);
             Server = TflServer.Start();
             TflConfig.UnifiedApi = Server.BaseUrl;
@@ -39,6 +42,19 @@
         }
 
         public string Output => output.ToString();
+
+        /// <summary>
+        /// The local data folder of this run, where the app keeps its settings and cache.
+        /// </summary>
+        public string DataFolder { get; }
+
+        /// <summary>
+        /// The files the app has stored in its data folder, relative to it.
+        /// </summary>
+        public string[] DataFiles =>
+            Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(DataFolder, f))
+                .ToArray();
 
         public MainPage Main => (MainPage)App.MainPage;
 
@@ -52,6 +68,18 @@
             StandInPlatform.Start();
             App = new App();
             StandInPlatform.LoadApplication(App);
+        }
+
+        /// <summary>
+        /// Starts the app again, as after uninstalling and installing it: settings and cache are gone.
+        /// </summary>
+        public void Reinstall()
+        {
+            foreach (var dir in Directory.GetDirectories(DataFolder))
+                Directory.Delete(dir, true);
+            foreach (var file in Directory.GetFiles(DataFolder))
+                File.Delete(file);
+            Restart();
         }
 
         public void ServerBack() => Server = TflServer.Start(Server.Port);
@@ -112,6 +140,15 @@
         {
             Server.Dispose();
             Console.SetOut(console);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held by the app: the temp folder is left for the system to clear.
+            }
         }
     }
 }
